The shop popup appears and disappears with a hard cut. Opening it puts the panel at full opacity on the first frame, and closing it hides everything on the next frame. This is jarring next to the rest of the menu. Please add an optional fade-in and fade-out with a duration that can be set per popup in the inspector. The fade must keep running while the shop has paused time. A value of zero must keep today's instant behaviour. Closing in the middle of a fade must neither leave the popup interactable nor leave time paused.

Today the popup's visibility rests on one float, `_alpha`. `OpenShopPopup` sets it to 1. `CloseShopPopup` sets it to 0. `Update` copies it into the CanvasGroup each frame while `_isShowed` is true, clamps it at 1, and calls `ResetPopup(true)` as soon as it is zero or below. So there are only two states. The popup is fully visible on the open call and gone on the frame after the close call. Nothing moves the alpha between those values. That gap is the whole reason for the request.

I want a serialized `fadeDuration` under its own header, defaulting to 0. While the popup is shown, `Update` moves `_alpha` by `Time.unscaledDeltaTime / fadeDuration` each frame. It moves up while opening and down while closing. Unscaled time is essential. The content coroutine sets `Time.timeScale` to 0 once it finishes, and `ResetPopup` only restores it to 1 after the fade-out has ended. A fade-out driven by scaled time would never move, so the shop could never close. For the same reason the coroutine waits with `WaitForSeconds` before pausing.

The existing check `_alpha <= 0f` cannot stay as it is. With a fade, the open call starts the alpha at 0, and the reset test would fire on the very first frame. I add a `_isClosing` flag, so the reset only happens when the popup is closing and the alpha has reached zero. `CloseShopPopup` sets the flag. `OpenShopPopup` and `ResetPopup` clear it.

Clearing it in `ResetPopup` matters. The shop manager calls `ResetPopup(false)` and then `OpenShopPopup()`. A popup reset in the middle of a fade-out must not reopen already marked as closing.

I keep the step before the reset check. In the instant case `fadeDuration` is 0, so no step is taken. `CloseShopPopup` still writes 0 into `_alpha` directly, and the next `Update` resets. That is the same one-frame path as now. A negative duration is also treated as instant, because every check is `> 0f` or `<= 0f`.

I considered a separate coroutine for the fade, using the delegate-and-name trick the class already uses. I decided against it. `Update` already owns the alpha each frame, and a second writer would race with it. A second coroutine would also need its own stop handling in `OnDisable`. Stepping inside `Update` keeps one owner of `_alpha` and reuses the existing clamp to 1.

Closing no longer forces the alpha to 0 when a fade is set. It starts from whatever the alpha is, so a close halfway through a fade-in simply reverses. From 0.4 with a 0.25 second fade, the popup is gone after about 0.1 seconds instead of a full quarter second.

The fade-out also creates a window that did not exist before. The popup stays active for several frames after `CloseShopPopup`. The content coroutine may still be waiting out its half second in that window. When it finishes, it would set `_canvasGroup.interactable` back to true, pause time and set `IsReady`, on a popup that is going away. `OnDisable` only stops the coroutine once the object is deactivated, which is too late. So `CloseShopPopup` stops it by the same method name right away.

Stopping it before it pauses is harmless, because `ResetPopup(true)` sets the time scale to 1 regardless. In the instant case this only closes a tiny window that existed already. Nothing else a caller sees changes. `IsReady` is still false from the close call onward, and `blocksRaycasts` stays true until the reset, so clicks behind the popup remain blocked during the fade-out.

While the popup is fading out, `_isShowed` is still true. A second `OpenShopPopup` is therefore ignored, exactly as the existing "while shown" comment says, and a second `CloseShopPopup` passes its guard and runs again. The coin refresh in `Update` is gated on `IsReady`, so it stops as soon as the close begins. I also need to mend three comments that the change makes false: the file header, the doc on `_alpha`, and the remark in `Update` about the reset happening on the frame after close.

Here is a worked example with `fadeDuration` at 0.25 and a frame of 1/60 second, which gives a step of about 0.067. At present, opening shows alpha 1 at once, and closing resets on the next frame. With the new lines, opening starts at 0 and reaches the clamp at 1 after about 15 frames. Closing from 1 takes about 15 frames down to zero or below, and on that frame `ResetPopup(true)` runs and restores the time scale. With `fadeDuration` left at 0, both directions behave exactly as today.

A test should pin three things. The default duration gives a reset on the first `Update` after close. A positive duration still fades out while `Time.timeScale` is 0. Closing before the half-second wait has elapsed never leaves `IsReady` true or time paused once the popup is gone.

@@ -2,10 +2,11 @@
  * Runs the shop popup's open and close cycle through a CanvasGroup alpha and the IsReady flag.
  * OpenShopPopup shows the object and starts a coroutine by the name of a delegate's method. The
  * coroutine sets the pet content, turns on the shop camera, waits half a second, then sets the
- * player content, enables interaction, pauses time and sets IsReady. CloseShopPopup sets the alpha
- * to zero so that Update calls ResetPopup on the next frame, which hides everything, restores the
- * time scale and, outside build index 0, shows a banner. The scroll handlers play a scroll sound,
- * throttled by position change or by crossing an edge.
+ * player content, enables interaction, pauses time and sets IsReady. With a fade duration set, the
+ * alpha rises from zero on open and falls back on close, driven by unscaled time; with none it
+ * switches at once. Once a closing alpha reaches zero, Update calls ResetPopup, which hides
+ * everything, restores the time scale and, outside build index 0, shows a banner. The scroll
+ * handlers play a scroll sound, throttled by position change or by crossing an edge.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,9 +53,19 @@
 
     private Scene _currentScene;
     /// <summary>
-    /// Alpha copied to the CanvasGroup each frame while shown; zero or below triggers ResetPopup.
+    /// Alpha copied to the CanvasGroup each frame while shown; zero or below while closing triggers
+    /// ResetPopup.
     /// </summary>
     private float _alpha;
+
+    [Header("Fade")]
+    [Tooltip("Seconds the popup takes to fade in on open and out on close. Zero or less switches at once.")]
+    [SerializeField] private float fadeDuration = 0f;
+
+    /// <summary>
+    /// Set by CloseShopPopup so that Update moves the alpha towards zero and resets the popup there.
+    /// </summary>
+    private bool _isClosing;
 
     private bool _isShowed;
     private int _totalCoin;
@@ -81,8 +92,16 @@
     {
         if (_isShowed)
         {
-            // The reset happens here on the frame after CloseShopPopup sets the alpha to zero.
-            if (_alpha <= 0f)
+            if (fadeDuration > 0f)
+            {
+                // Unscaled time, because the time scale is zero once the content is ready.
+                float step = Time.unscaledDeltaTime / fadeDuration;
+                _alpha += _isClosing ? -step : step;
+            }
+
+            // The reset happens here once the closing alpha reaches zero: on the frame after
+            // CloseShopPopup without a fade, or at the end of the fade-out with one.
+            if (_isClosing && _alpha <= 0f)
             {
                 ResetPopup(true);
                 return;
@@ -124,7 +143,9 @@
         MySoundManager.Instance.PlaySFXTapButton();
 
         _isShowed = true;
-        _alpha = 1f;
+        _isClosing = false;
+        // With a fade the popup starts transparent and Update raises the alpha to one.
+        _alpha = fadeDuration > 0f ? 0f : 1f;
         _canvasGroup.blocksRaycasts = true;
 
         _oldPlayerScrollY = 0f;
@@ -149,12 +170,21 @@
 
         MySoundManager.Instance.PlaySFXTapButton();
         IsReady = false;
-        _alpha = 0f;
+        _isClosing = true;
+        // The content coroutine must not re-enable interaction or pause time during a fade-out.
+        StopCoroutine(_showShopContentEventHandler.Method.Name);
+        // Without a fade the popup resets on the next frame; with one the alpha falls from its
+        // current value.
+        if (fadeDuration <= 0f)
+        {
+            _alpha = 0f;
+        }
     }
 
     public void ResetPopup(bool isCloseShop = false)
     {
         _isShowed = false;
+        _isClosing = false;
         _alpha = 0f;
         _canvasGroup.alpha = 0f;
 
